The walk and attack animations each carry a table of ascending times, but nothing in this class says which sprite quad belongs to a given moment. Any reader has to scan the table, apply the frame order and multiply up to the right corner on its own, and can easily get a boundary or an index wrong. Please let callers ask for the position in the walk or attack UV array that applies at a given time. Times before the start or past the last entry should give a usable answer, and all existing values must stay as they are.

The class stores animation timing as bare arrays. WalkTimings holds 0 and 0.1f, and AttackThresholds holds 0, 0.85f, 0.9f and 0.975f, with AttackFrameOrder next to it. The step from a time to a place in the UV array is not offered beside either table, so whoever draws this NPC has to write the search. That search carries knowledge that belongs to the data: the entries are start times, they ascend, and each quad takes four corners.

The walk data shows how easily a reader could go wrong. WalkFrameIndices has one entry, 0, while WalkTimings has two. Code that finds the second timing and then looks it up in WalkFrameIndices runs off the end of the array. Code that trusts WalkFrameIndices alone never leaves the first quad. For attack the same pattern works, because AttackFrameOrder has four entries to go with the four thresholds. Two neighbouring animations therefore need slightly different handling, and that difference is best settled once, next to the numbers.

I want two public methods, GetWalkQuadStart and GetAttackQuadStart, each taking a time and returning the index of the first corner of the quad to show. Both rest on one private search, FindQuad, so the boundary rule cannot drift between them. Walk uses the position in WalkTimings directly. Attack passes the position through AttackFrameOrder, so a reordering of that array is respected. I could lengthen WalkFrameIndices to make the two alike, but it is a public field and some reader probably relies on its present contents, so I leave it alone and explain the choice in the comment.

Returning a corner index rather than a copied array of four Vector2 values suits how UVs are consumed in this program. The eye effect code already writes mesh corners in a loop over i from 0 to 3, adding i to a quad number times four. A caller of the new methods can use the same loop with the returned start, and nothing is allocated per frame. The factor of four becomes a named constant, CORNERS_PER_QUAD, in the upper-case style of MISSLINGGROW_STAGE.

The boundary rule is that a quad begins exactly at its own entry. Take a walk time of 0.05f: today the caller only has the array { 0, 0.1f } to interpret, whereas GetWalkQuadStart(0.05f) gives 0 and GetWalkQuadStart(0.1f) gives 4. For attack, GetAttackQuadStart(0.87f) passes the 0.85f entry but not 0.9f, so the position is 1, AttackFrameOrder gives 1, and the result is 4. At 0.975f the position is 3 and the result is 12.

Out-of-range times should not throw. FindQuad starts at position 0 and only moves forward when the next entry has been reached, so a negative time gives the first quad. It stops at the last entry, so a time of 2 in the attack table still gives 12. I do not wrap the time, because neither table states when its last quad ends; a looping caller has to restart its own clock. I also keep the unit open: the comments ask for the same unit as the table, since the numbers alone do not say whether they are seconds or a fraction of the animation.

The arrays are public and assignable, and the header comment promises that runtime assignments are seen everywhere. The methods therefore read the fields on every call and hold no derived copy. The same header says the helper methods scale a multiplier, with GetRatio as the one exception. That stops being true, so the comment has to mention the two new lookups as well. No existing field changes its value or name, so current readers get what they get now.

A test should pin the exact boundaries, 0.1f for walk and 0.85f, 0.9f and 0.975f for attack, along with a value just below each. It should also cover a negative time and one well past the end. One more case is worth having: assign a different AttackFrameOrder, such as 3, 2, 1, 0, check that time 0 then gives 12, and restore the field afterwards because it is shared.

@@ -2,7 +2,8 @@
  * Holds one NPC type's tuning numbers and sprite-sheet UV quads as static fields, so every reader
  * shares a single copy and any runtime assignment is seen everywhere. The helper methods scale a
  * private multiplier by the NPCData.BUBBLEft, BUBBLEr or BUBBLEh entry picked by the type
- * argument. GetRatio is the exception: it only compares type with 2. Each UV array is a run of
+ * argument. There are exceptions: GetRatio only compares type with 2, while GetWalkQuadStart and
+ * GetAttackQuadStart turn a time into the index of a quad's first corner. Each UV array is a run of
  * four-corner quads, and the count, weight and index arrays beside it pair with those quads.
  */
 using UnityEngine;
@@ -96,6 +97,17 @@
     public static float WalkSpeedScale = 1;
 
     /// <summary>
+    /// Returns the index in SpriteUvsWalk of the first corner of the quad to show at the given
+    /// time, in the unit of WalkTimings. The position in WalkTimings is the quad number, because
+    /// WalkFrameIndices has no entry for the second quad. The last quad holds until the caller
+    /// restarts the time.
+    /// </summary>
+    public static int GetWalkQuadStart(float time)
+    {
+        return FindQuad(WalkTimings, time) * CORNERS_PER_QUAD;
+    }
+
+    /// <summary>
     /// Holds four quads: the attack region, then the idle quad, the first walk quad and the idle
     /// quad again.
     /// </summary>
@@ -129,6 +141,16 @@
 
     public static int[] AttackFrameOrder = new int[] { 0, 1, 2, 3 };
     public static float AttackTimeout = 99999;
+
+    /// <summary>
+    /// Returns the index in SpriteUvsAttack of the first corner of the quad to show at the given
+    /// time, in the unit of AttackThresholds. AttackFrameOrder picks the quad, so it needs an
+    /// entry for every threshold.
+    /// </summary>
+    public static int GetAttackQuadStart(float time)
+    {
+        return AttackFrameOrder[FindQuad(AttackThresholds, time)] * CORNERS_PER_QUAD;
+    }
 
     public static Vector2[] SpriteUvsHurt = new Vector2[] {
                     new Vector2(0.26953125f,0.3359375f),
@@ -182,6 +204,22 @@
     public static int GetFrameCount(int type)
     {
         return (int)(MISSLINGGROW_STAGE * NPCData.BUBBLEh[type]);
+    }
+
+    const int CORNERS_PER_QUAD = 4;
+
+    /// <summary>
+    /// Returns the position of the last entry in the ascending starts array that time has reached.
+    /// A time before the second entry, even a negative one, gives 0.
+    /// </summary>
+    static int FindQuad(float[] starts, float time)
+    {
+        int quad = 0;
+        while (quad + 1 < starts.Length && time >= starts[quad + 1])
+        {
+            quad++;
+        }
+        return quad;
     }
 
     public static Vector2[] SpriteUvsDeath = new Vector2[] {
